Every button the scenes build (Reset and Sound in InGame, Home in both InGame and Sharing) gets the same normal and pressed sprites, because all of them load whatever sits in Resources/Textures/Buttons. A Home button cannot look different from a Reset button without replacing the art for every button at once.

Each button should be able to have its own artwork, chosen by the button's name, and fall back to the shared button sprites when it has none. Projects that only have the shared folder must behave exactly as they do now, including the error when that folder holds too few PNG files.

Today AddButton<T> calls Resources.LoadAll<Sprite>("Textures/Buttons") for every button. It puts sprites[0] on a new SpriteRenderer and into button.normal, and puts sprites[1] into button.pressed. The comment above it says the sprites sort by file name, normal first and pressed second. The header of the file says every scene with a button needs at least two PNG files in that folder. So Reset, Sound and both Home buttons get identical textures. They are loaded fresh on each call, but they come from the same files. The only thing that tells the buttons apart is the component type added on top.

That is a real gap for a dress-up example. A home icon and a reset icon are different pictures. The only way to get them today would be to change AddButton's signature and thread a folder through every call site, or to have each button component swap its own sprites after the fact. Neither is what a scene description in code should need.

I want the lookup to follow the object's name, because AddButton already receives the GameObject and the names are fixed by the builders. For an object named Home, the button first tries Textures/HomeButton. If that folder yields at least one sprite, those sprites are the button's. If it yields none, the button loads Textures/Buttons exactly as now.

Keying on the name has a useful side effect. Both scenes call AddHome, which creates an object called "Home", so the two Home buttons share one folder without any extra wiring. The call sites for Reset and Sound need no change either.

I considered putting each button's folder inside Textures/Buttons, as Textures/Buttons/Home, but that is a trap. In Unity, Resources.LoadAll on a folder path also returns assets from its subfolders. The shared load would then pick up every button's private art, and sprites[0] and sprites[1] could belong to the wrong button. A sibling folder such as Textures/HomeButton keeps the shared load exactly as it is. The host's own Resources probably behaves like Unity's here, but the sibling layout is safe either way.

The other option the code suggests is an explicit folder argument on AddButton. That would mean touching every caller to pass a string that always matches the object's name anyway, so deriving the folder from o.name is simpler and cannot drift.

The one-sprite case needs a decision. A button with a single PNG file in its own folder is reasonable: an icon with no separate pressed state. For that case I return the single sprite twice, so normal and pressed are the same sprite. That keeps sprites[1] in AddButton valid.

The shared folder keeps its current rule. If it has fewer than two PNG files, indexing still throws IndexOutOfRangeException, as it does today. I do not want to quietly turn a missing-art error into a button that never shows a pressed state. That is also why the one-sprite leniency lives in the lookup for the button's own folder only. A blanket `sprites.Length > 1` check in AddButton would also soften the shared case.

The new lookup is a small helper next to AddButton. It first loads "Textures/" + name + "Button". If the result has one sprite it doubles it. If it has more it returns them. Otherwise it returns the shared load. Resources.LoadAll for a folder that does not exist returns an empty array in Unity, and probably does in the host too. I still check for null before reading Length, so a host that answers with null falls through to the shared folder instead of failing.

Sorting stays as the comment describes. Within the button's own folder, the first file by name is normal and the second is pressed. Any extra files after the second are ignored, just as extra files in the shared folder are ignored now. Each call still loads fresh sprites, so the comment saying no two buttons share a texture remains true.

Take Describe, which prints name=sprite for each visible sprite, using the sprite's name. Suppose Textures/Buttons holds a.png and b.png and nothing else exists. Sharing then describes as "Sharing Result=- Home=a" today, and gives the same line with the change, since Textures/HomeButton yields nothing. The Camera has no SpriteRenderer, so Describe skips it, and sprite names probably follow file names. Now add Textures/HomeButton with home.png and home_down.png. The Home entry becomes Home=home, and pressing it shows home_down. Reset and Sound in InGame still show a, because they have no folders of their own. If only home.png were present, Home would show home both before and during a press.

Besides the code, the header comment must change: it currently says every scene with a button needs two PNG files in Textures/Buttons. That is no longer strictly true when every button in a scene has its own folder. I also note in AddHome that both Home buttons share Textures/HomeButton, and I document the fallback and the sort order above AddButton.

A test should pin down four things. With only the shared folder, every button gets sprites[0] and sprites[1] from it, and Describe output is unchanged. With a HomeButton folder holding two files, both Home buttons use them while Reset and Sound keep the shared pair. With one file there, normal and pressed are the same sprite. With an empty shared folder and no own folders, building InGame still throws IndexOutOfRangeException.

@@ -4,8 +4,10 @@
  * active scene into one text line that the example host prints after every frame. Each builder
  * creates GameObjects, adds components and sets their fields, linking objects by reference: the
  * selector buttons point at the items they change, and the Fit object lists those same items.
- * AddButton loads the button sprites from Resources/Textures/Buttons, so every scene with a button
- * needs at least two PNG files there.
+ * AddButton loads a button's sprites from Resources/Textures/<name>Button when that folder holds any
+ * PNG files, for example Textures/HomeButton for the Home objects, and from the shared
+ * Resources/Textures/Buttons otherwise. Every scene with a button that has no folder of its own
+ * needs at least two PNG files in the shared folder.
  */
 using System.Globalization;
 using UnityEngine;
@@ -148,19 +150,40 @@
     {
         GameObject home = new GameObject("Home");
         home.AddComponent<BackButton>();
+        // Both scenes name this object Home, so the two Home buttons share Textures/HomeButton when
+        // it exists.
         AddButton<Button>(home);
     }
 
-    // Sprites sort by file name: normal, then pressed.
+    // Sprites sort by file name: normal, then pressed. They come from the button's own folder,
+    // Textures/<name>Button, when it holds any PNG files, and from Textures/Buttons otherwise.
     static T AddButton<T>(GameObject o) where T : Button, new()
     {
-        // Fewer than two PNG files makes sprites[1] throw IndexOutOfRangeException. Each call
-        // loads fresh sprites, so no two buttons share a texture.
-        Sprite[] sprites = Resources.LoadAll<Sprite>("Textures/Buttons");
+        // Each call loads fresh sprites, so no two buttons share a texture.
+        Sprite[] sprites = LoadButtonSprites(o.name);
         o.AddComponent<SpriteRenderer>().sprite = sprites[0];
         T button = o.AddComponent<T>();
         button.normal = sprites[0];
         button.pressed = sprites[1];
         return button;
     }
+
+    static Sprite[] LoadButtonSprites(string name)
+    {
+        // The own folder sits beside Textures/Buttons rather than inside it, so loading the shared
+        // folder never picks up another button's art.
+        Sprite[] own = Resources.LoadAll<Sprite>("Textures/" + name + "Button");
+        if (own != null && own.Length == 1)
+        {
+            // A single PNG file serves as both the normal and the pressed sprite.
+            return new[] { own[0], own[0] };
+        }
+        if (own != null && own.Length > 1)
+        {
+            return own;
+        }
+        // Fewer than two PNG files in the shared folder makes the indexing in AddButton throw
+        // IndexOutOfRangeException.
+        return Resources.LoadAll<Sprite>("Textures/Buttons");
+    }
 }
